The slot colour lookup in this component is written out twice, once in Start and once in Update. Each copy holds ten slot blocks, and each block holds the same eight-colour table. Because both copies have to stay identical, a fix or a palette tweak made in one place can silently miss the other. Then the first colouring after the wait and the live preview while play is off would disagree.

The lookup should exist once and be shared by both paths, with colours and timing unchanged. Challenger objects keep their own roll.

Today the non-challenger path colours the model in two places. Start waits 0.01 seconds and turns every zero slot field in Controller into 1. It then runs an else-if chain on Controller.player_object with ten blocks, and each block tests its own player_object_NN_item_b field against the eight palette entries. Update runs the same chain every frame, guarded by Controller.can_play being false and challenger being false. Its own comment says it is the same dispatch as in Start. Together that is about a hundred and twenty lines in each method, and apart from the comments the lines are identical.

The duplication is a real hazard for this file's one job. The challenger comment already warns that changing one colour means editing every copy of the table, and it counts twenty-one of them. Twenty of those come from the two slot dispatches alone. If someone adds an eleventh slot, or corrects one entry, in Update but not in Start, things go wrong. An object would first get one colour after the wait and then jump to another on the next frame while play is off. Once can_play is true, Update stops writing, so the object would be left with whichever copy wrote last. Nothing in the code keeps the two copies in step.

My plan is to give the lookup a single home, a method ApplySlotChoice, and have both Start and Update call it. Start keeps everything that is only its own: the roll, the wait, the challenger branch and the zero-to-one step. It calls ApplySlotChoice exactly where its dispatch used to begin, inside the non-challenger branch and after the ten zero checks, so the order of events does not change. Update shrinks to its guard followed by the call.

I could have extracted the Start copy and deleted Update's, but I turn Update's copy into the shared method instead. The reason is that Update's body is already a guarded block at the right depth. The old guard tested can_play and challenger, and that test moves up into Update itself. In its place the method opens with a range test on Controller.player_object from 1 to 10, so the existing braces, indentation and the closing lines at the end of the class all stay valid.

That range test changes no result. The chain inside only has blocks for 1 through 10, so any other value already skipped every block and left the colour alone. Now it skips the whole block one level earlier. I prefer that to reindenting about a hundred lines only to drop one level of braces. It also states in code what the old comment said in words.

I also considered a palette array with one indexed write per slot. That would shrink the tables themselves, but it is a separate change: it touches the challenger table too, and it alters how every entry is expressed. Here I only want a single lookup, and I keep the eight Color32 values exactly as they are written now. The one alpha-235 entry stays as it is. The comment in the challenger branch that counts the copies becomes "this table and the ten slot tables of ApplySlotChoice", eleven in all, instead of twenty-one.

The new method is declared without an access modifier, so it is private. Start and Update keep their public signatures and their IEnumerator and void return types. The fields material_number, random_color and challenger keep their names and initial values. Nothing a caller sets or reads changes. The rival object in the parts tests is a challenger, so it still compares its material colour against palette[random_color - 1] after its own roll. The body object with material_number 1 still colours that slot only.

Here is one example. Take player_object 3 and player_object_03_item_b at 4. Today Start's third block matches and its fourth line writes Color32(140, 140, 140, 255) into materials[material_number]. After the change, Start calls ApplySlotChoice. The range test passes because 3 is within 1 to 10, the third block matches, and the same fourth line writes the same colour. While can_play stays false, Update writes that colour again every frame, exactly as before.

Here is a second example. Take player_object 11 with any slot values. Today Start's zero checks run, no block matches, and the material keeps its colour. Update also matches nothing each frame. After the change, the zero checks still run in Start, ApplySlotChoice fails the range test and writes nothing, and Update does the same each frame. For player_object 0 the outcome is the same: no write in either version.

One timing detail stays as the Update comments describe it. Update already runs while Start is still waiting, so the shared method can colour the object before Start's zero-to-one step has run. A slot field that is still 0 matches no entry, and the material keeps its colour until the step has happened. Update still does not repeat that step, so a field set back to 0 later leaves the previous colour on screen. I keep the step in Start instead of moving it into the shared method. Moving it would make every frame rewrite the static defaults, which is a behaviour change this task does not ask for.

Several comments become false and need mending. The file header now says the lookup lives in one method that both paths use. The Update summary says it repeats the lookup through that method. The comment at the top of the first slot block said the tests run every frame, but the method now also runs once from Start, so it says each call. The slot 2 and slot 5 examples get the same correction: each call, and the next frame while play is off. The worked example from Start's old dispatch comment, player_object 3 with the slot field at 4, moves into the short comment above the new call so that it is not lost. The zero-check comment still refers to "the active slot's lookup below", and that stays true because the call follows directly.

A test should pin the shared behaviour from both entry points. The first case is a non-challenger object with material_number 1, player_object 3 and player_object_03_item_b 4. After the wait, materials[1] holds (140, 140, 140, 255), and materials[0] keeps its original colour. The second case keeps can_play false and changes player_object_03_item_b to 7. After the next Update, the colour is (43, 118, 0, 235). The third case sets can_play to true and changes the field again, and the colour stays put. A fourth case with player_object 0 checks that neither Start nor Update touches the material. The existing challenger assertion must keep passing unchanged.

The remaining duplication is the challenger table, which still repeats the eight colours once. That is acceptable for now: it reads random_color instead of a Controller field and never shares a code path with the slot lookup. Unifying it belongs with the palette work, not with this change.

@@ -3,9 +3,10 @@
  * the start of the Start coroutine a random palette index from 1 to 8 is rolled, and after a short
  * wait the color is applied. An object flagged as challenger takes its color from that roll. Any
  * other object first changes every zero per-slot choice in the static Controller fields to 1, then
- * takes the choice belonging to the slot that Controller.player_object selects. Update repeats
- * that lookup every frame for non-challenger objects while Controller.can_play is false, so
- * changes to the Controller fields show on the model at once.
+ * takes the choice belonging to the slot that Controller.player_object selects. That slot lookup
+ * is written once, in ApplySlotChoice, and Update runs the same lookup every frame for
+ * non-challenger objects while Controller.can_play is false, so changes to the Controller fields
+ * show on the model at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,8 +61,8 @@
 			// blue and alpha bytes, which converts to Color for the material. Renderer.materials
 			// hands back this renderer's own material instances, so the change does not reach
 			// other objects that share the source material. The same eight values in the same
-			// order appear in all twenty-one tables in this class, so changing one color means
-			// editing every copy.
+			// order appear in this table and in the ten slot tables of ApplySlotChoice, so
+			// changing one color means editing all eleven copies.
 			if(random_color == 1) GetComponent<Renderer>().materials[material_number].color = new Color32(152,  0,  0, 255);
 			// Roll 2 maps to the second entry; the entries are matched purely by position, so
 			// reordering these lines alone changes nothing, but changing the tested number does.
@@ -100,137 +101,20 @@
 			// entry 1 at the least, unless a field held a value outside 1 to 8.
 			if(Controller.player_object_10_item_b == 0) Controller.player_object_10_item_b = 1;
 			
-			// Controller.player_object picks which of the ten slot fields to read, and the else-if
-			// chain means at most one slot block runs. A value outside 1 to 10 matches none and
-			// leaves the material unchanged. Example: player_object 3 with player_object_03_item_b
-			// at 4 runs the third block and applies its fourth line, Color32(140, 140, 140, 255).
-			if(Controller.player_object == 1) {
-			// A slot field that started at 0 was turned into 1 just above, so it lands on this
-			// first entry.
-			if(Controller.player_object_01_item_b == 1) GetComponent<Renderer>().materials[material_number].color = new Color32(152,  0,  0, 255);
-			if(Controller.player_object_01_item_b == 2) GetComponent<Renderer>().materials[material_number].color = new Color32( 24, 52, 81, 255);
-			if(Controller.player_object_01_item_b == 3) GetComponent<Renderer>().materials[material_number].color = new Color32( 49, 49, 49, 255);
-			if(Controller.player_object_01_item_b == 4) GetComponent<Renderer>().materials[material_number].color = new Color32(140,140,140, 255);
-			if(Controller.player_object_01_item_b == 5) GetComponent<Renderer>().materials[material_number].color = new Color32( 43, 14, 42, 255);
-			if(Controller.player_object_01_item_b == 6) GetComponent<Renderer>().materials[material_number].color = new Color32(  0,  0,  0, 255);
-			if(Controller.player_object_01_item_b == 7) GetComponent<Renderer>().materials[material_number].color = new Color32(43,118,  0,235);
-			if(Controller.player_object_01_item_b == 8) GetComponent<Renderer>().materials[material_number].color = new Color32(158, 43,  0, 255);
-			}
-	
-			else if(Controller.player_object == 2) {
-			// Same table as the slot 1 block, but reading player_object_02_item_b; the slot blocks
-			// differ only in which Controller field they test.
-			if(Controller.player_object_02_item_b == 1) GetComponent<Renderer>().materials[material_number].color = new Color32(152,  0,  0, 255);
-			if(Controller.player_object_02_item_b == 2) GetComponent<Renderer>().materials[material_number].color = new Color32( 24, 52, 81, 255);
-			if(Controller.player_object_02_item_b == 3) GetComponent<Renderer>().materials[material_number].color = new Color32( 49, 49, 49, 255);
-			if(Controller.player_object_02_item_b == 4) GetComponent<Renderer>().materials[material_number].color = new Color32(140,140,140, 255);
-			if(Controller.player_object_02_item_b == 5) GetComponent<Renderer>().materials[material_number].color = new Color32( 43, 14, 42, 255);
-			if(Controller.player_object_02_item_b == 6) GetComponent<Renderer>().materials[material_number].color = new Color32(  0,  0,  0, 255);
-			if(Controller.player_object_02_item_b == 7) GetComponent<Renderer>().materials[material_number].color = new Color32(43,118,  0,235);
-			if(Controller.player_object_02_item_b == 8) GetComponent<Renderer>().materials[material_number].color = new Color32(158, 43,  0, 255);
-			}
-			
-			else if(Controller.player_object == 3) {
-			if(Controller.player_object_03_item_b == 1) GetComponent<Renderer>().materials[material_number].color = new Color32(152,  0,  0, 255);
-			if(Controller.player_object_03_item_b == 2) GetComponent<Renderer>().materials[material_number].color = new Color32( 24, 52, 81, 255);
-			if(Controller.player_object_03_item_b == 3) GetComponent<Renderer>().materials[material_number].color = new Color32( 49, 49, 49, 255);
-			if(Controller.player_object_03_item_b == 4) GetComponent<Renderer>().materials[material_number].color = new Color32(140,140,140, 255);
-			if(Controller.player_object_03_item_b == 5) GetComponent<Renderer>().materials[material_number].color = new Color32( 43, 14, 42, 255);
-			if(Controller.player_object_03_item_b == 6) GetComponent<Renderer>().materials[material_number].color = new Color32(  0,  0,  0, 255);
-			if(Controller.player_object_03_item_b == 7) GetComponent<Renderer>().materials[material_number].color = new Color32(43,118,  0,235);
-			if(Controller.player_object_03_item_b == 8) GetComponent<Renderer>().materials[material_number].color = new Color32(158, 43,  0, 255);
-			}
-			
-			else if(Controller.player_object == 4) {
-			if(Controller.player_object_04_item_b == 1) GetComponent<Renderer>().materials[material_number].color = new Color32(152,  0,  0, 255);
-			if(Controller.player_object_04_item_b == 2) GetComponent<Renderer>().materials[material_number].color = new Color32( 24, 52, 81, 255);
-			if(Controller.player_object_04_item_b == 3) GetComponent<Renderer>().materials[material_number].color = new Color32( 49, 49, 49, 255);
-			if(Controller.player_object_04_item_b == 4) GetComponent<Renderer>().materials[material_number].color = new Color32(140,140,140, 255);
-			if(Controller.player_object_04_item_b == 5) GetComponent<Renderer>().materials[material_number].color = new Color32( 43, 14, 42, 255);
-			if(Controller.player_object_04_item_b == 6) GetComponent<Renderer>().materials[material_number].color = new Color32(  0,  0,  0, 255);
-			if(Controller.player_object_04_item_b == 7) GetComponent<Renderer>().materials[material_number].color = new Color32(43,118,  0,235);
-			if(Controller.player_object_04_item_b == 8) GetComponent<Renderer>().materials[material_number].color = new Color32(158, 43,  0, 255);
-			}
-			
-			else if(Controller.player_object == 5) {
-			// Slot 5 block: for example, player_object_05_item_b at 2 applies Color32(24, 52, 81,
-			// 255).
-			if(Controller.player_object_05_item_b == 1) GetComponent<Renderer>().materials[material_number].color = new Color32(152,  0,  0, 255);
-			if(Controller.player_object_05_item_b == 2) GetComponent<Renderer>().materials[material_number].color = new Color32( 24, 52, 81, 255);
-			if(Controller.player_object_05_item_b == 3) GetComponent<Renderer>().materials[material_number].color = new Color32( 49, 49, 49, 255);
-			if(Controller.player_object_05_item_b == 4) GetComponent<Renderer>().materials[material_number].color = new Color32(140,140,140, 255);
-			if(Controller.player_object_05_item_b == 5) GetComponent<Renderer>().materials[material_number].color = new Color32( 43, 14, 42, 255);
-			if(Controller.player_object_05_item_b == 6) GetComponent<Renderer>().materials[material_number].color = new Color32(  0,  0,  0, 255);
-			if(Controller.player_object_05_item_b == 7) GetComponent<Renderer>().materials[material_number].color = new Color32(43,118,  0,235);
-			if(Controller.player_object_05_item_b == 8) GetComponent<Renderer>().materials[material_number].color = new Color32(158, 43,  0, 255);
-			}
-			
-			else if(Controller.player_object == 6) {
-			if(Controller.player_object_06_item_b == 1) GetComponent<Renderer>().materials[material_number].color = new Color32(152,  0,  0, 255);
-			if(Controller.player_object_06_item_b == 2) GetComponent<Renderer>().materials[material_number].color = new Color32( 24, 52, 81, 255);
-			if(Controller.player_object_06_item_b == 3) GetComponent<Renderer>().materials[material_number].color = new Color32( 49, 49, 49, 255);
-			if(Controller.player_object_06_item_b == 4) GetComponent<Renderer>().materials[material_number].color = new Color32(140,140,140, 255);
-			if(Controller.player_object_06_item_b == 5) GetComponent<Renderer>().materials[material_number].color = new Color32( 43, 14, 42, 255);
-			if(Controller.player_object_06_item_b == 6) GetComponent<Renderer>().materials[material_number].color = new Color32(  0,  0,  0, 255);
-			if(Controller.player_object_06_item_b == 7) GetComponent<Renderer>().materials[material_number].color = new Color32(43,118,  0,235);
-			if(Controller.player_object_06_item_b == 8) GetComponent<Renderer>().materials[material_number].color = new Color32(158, 43,  0, 255);
-			}
-			
-			else if(Controller.player_object == 7) {
-			if(Controller.player_object_07_item_b == 1) GetComponent<Renderer>().materials[material_number].color = new Color32(152,  0,  0, 255);
-			if(Controller.player_object_07_item_b == 2) GetComponent<Renderer>().materials[material_number].color = new Color32( 24, 52, 81, 255);
-			if(Controller.player_object_07_item_b == 3) GetComponent<Renderer>().materials[material_number].color = new Color32( 49, 49, 49, 255);
-			if(Controller.player_object_07_item_b == 4) GetComponent<Renderer>().materials[material_number].color = new Color32(140,140,140, 255);
-			if(Controller.player_object_07_item_b == 5) GetComponent<Renderer>().materials[material_number].color = new Color32( 43, 14, 42, 255);
-			if(Controller.player_object_07_item_b == 6) GetComponent<Renderer>().materials[material_number].color = new Color32(  0,  0,  0, 255);
-			if(Controller.player_object_07_item_b == 7) GetComponent<Renderer>().materials[material_number].color = new Color32(43,118,  0,235);
-			if(Controller.player_object_07_item_b == 8) GetComponent<Renderer>().materials[material_number].color = new Color32(158, 43,  0, 255);
-			}
-			
-			else if(Controller.player_object == 8) {
-			if(Controller.player_object_08_item_b == 1) GetComponent<Renderer>().materials[material_number].color = new Color32(152,  0,  0, 255);
-			if(Controller.player_object_08_item_b == 2) GetComponent<Renderer>().materials[material_number].color = new Color32( 24, 52, 81, 255);
-			if(Controller.player_object_08_item_b == 3) GetComponent<Renderer>().materials[material_number].color = new Color32( 49, 49, 49, 255);
-			if(Controller.player_object_08_item_b == 4) GetComponent<Renderer>().materials[material_number].color = new Color32(140,140,140, 255);
-			if(Controller.player_object_08_item_b == 5) GetComponent<Renderer>().materials[material_number].color = new Color32( 43, 14, 42, 255);
-			if(Controller.player_object_08_item_b == 6) GetComponent<Renderer>().materials[material_number].color = new Color32(  0,  0,  0, 255);
-			if(Controller.player_object_08_item_b == 7) GetComponent<Renderer>().materials[material_number].color = new Color32(43,118,  0,235);
-			if(Controller.player_object_08_item_b == 8) GetComponent<Renderer>().materials[material_number].color = new Color32(158, 43,  0, 255);
-			}
-			
-			else if(Controller.player_object == 9) {
-			// Slot 9 block: the same eight tests against player_object_09_item_b.
-			if(Controller.player_object_09_item_b == 1) GetComponent<Renderer>().materials[material_number].color = new Color32(152,  0,  0, 255);
-			if(Controller.player_object_09_item_b == 2) GetComponent<Renderer>().materials[material_number].color = new Color32( 24, 52, 81, 255);
-			if(Controller.player_object_09_item_b == 3) GetComponent<Renderer>().materials[material_number].color = new Color32( 49, 49, 49, 255);
-			if(Controller.player_object_09_item_b == 4) GetComponent<Renderer>().materials[material_number].color = new Color32(140,140,140, 255);
-			if(Controller.player_object_09_item_b == 5) GetComponent<Renderer>().materials[material_number].color = new Color32( 43, 14, 42, 255);
-			if(Controller.player_object_09_item_b == 6) GetComponent<Renderer>().materials[material_number].color = new Color32(  0,  0,  0, 255);
-			if(Controller.player_object_09_item_b == 7) GetComponent<Renderer>().materials[material_number].color = new Color32(43,118,  0,235);
-			if(Controller.player_object_09_item_b == 8) GetComponent<Renderer>().materials[material_number].color = new Color32(158, 43,  0, 255);
-			}
-			
-			else if(Controller.player_object == 10) {
-			// Slot 10 is the last in the chain; no block handles a player_object value above 10.
-			if(Controller.player_object_10_item_b == 1) GetComponent<Renderer>().materials[material_number].color = new Color32(152,  0,  0, 255);
-			if(Controller.player_object_10_item_b == 2) GetComponent<Renderer>().materials[material_number].color = new Color32( 24, 52, 81, 255);
-			if(Controller.player_object_10_item_b == 3) GetComponent<Renderer>().materials[material_number].color = new Color32( 49, 49, 49, 255);
-			if(Controller.player_object_10_item_b == 4) GetComponent<Renderer>().materials[material_number].color = new Color32(140,140,140, 255);
-			if(Controller.player_object_10_item_b == 5) GetComponent<Renderer>().materials[material_number].color = new Color32( 43, 14, 42, 255);
-			if(Controller.player_object_10_item_b == 6) GetComponent<Renderer>().materials[material_number].color = new Color32(  0,  0,  0, 255);
-			if(Controller.player_object_10_item_b == 7) GetComponent<Renderer>().materials[material_number].color = new Color32(43,118,  0,235);
-			if(Controller.player_object_10_item_b == 8) GetComponent<Renderer>().materials[material_number].color = new Color32(158, 43,  0, 255);
-			}
+			// Controller.player_object picks which of the ten slot fields to read; the lookup
+			// itself is shared with Update. Example: player_object 3 with player_object_03_item_b
+			// at 4 applies Color32(140, 140, 140, 255).
+			ApplySlotChoice();
 		
 		}
 	}
 	
 	/// <summary>
-	/// Runs every frame and repeats the slot lookup so that edits to the Controller fields show at
-	/// once, but only while Controller.can_play is false and only for non-challenger objects. Once
-	/// can_play is true, the color stays at whatever was last written. Start's zero-to-one step is
-	/// not repeated here, so a slot field set back to 0 later matches no entry and leaves the
-	/// previous color on screen.
+	/// Runs every frame and repeats the slot lookup through ApplySlotChoice so that edits to the
+	/// Controller fields show at once, but only while Controller.can_play is false and only for
+	/// non-challenger objects. Once can_play is true, the color stays at whatever was last
+	/// written. Start's zero-to-one step is not repeated here, so a slot field set back to 0 later
+	/// matches no entry and leaves the previous color on screen.
 	/// </summary>
 	public void Update () {
 		
@@ -238,11 +122,24 @@
 		// can_play is. Update is already called while Start is waiting, so this can color the
 		// object before Start's own coloring and its zero-to-one step have run. During that time a
 		// slot field that is still 0 leaves the material as it was.
-		if(Controller.can_play == false && challenger == false){
-			// Same else-if dispatch on Controller.player_object as in Start; values outside 1 to
-			// 10 skip every block, and the color is left unchanged that frame.
+		if(Controller.can_play == false && challenger == false) ApplySlotChoice();
+	}
+	
+	/// <summary>
+	/// The one slot lookup shared by Start, which calls it once after its zero-to-one step, and
+	/// Update, which calls it every frame while play is off. Controller.player_object picks which
+	/// of the ten slot fields to read, and that field picks the palette entry written to
+	/// material_number. A player_object outside 1 to 10, or a slot field outside 1 to 8, writes
+	/// nothing and leaves the current color in place. It reads the Controller fields and changes
+	/// none of them.
+	/// </summary>
+	void ApplySlotChoice () {
+		
+		// Only slots 1 to 10 exist; any other player_object skips the whole lookup. Within the
+		// range, the else-if chain means at most one slot block runs.
+		if(Controller.player_object >= 1 && Controller.player_object <= 10){
 			if(Controller.player_object == 1) {
-			// All eight tests run every frame. The one whose index matches rewrites the color,
+			// All eight tests run on each call. The one whose index matches rewrites the color,
 			// even if the material already has that value.
 			if(Controller.player_object_01_item_b == 1) GetComponent<Renderer>().materials[material_number].color = new Color32(152,  0,  0, 255);
 			if(Controller.player_object_01_item_b == 2) GetComponent<Renderer>().materials[material_number].color = new Color32( 24, 52, 81, 255);
@@ -257,7 +154,7 @@
 	
 			else if(Controller.player_object == 2) {
 			// Slot 2 block: for example, player_object_02_item_b at 6 applies Color32(0, 0, 0,
-			// 255) each frame while play is off.
+			// 255) on each call, so every frame while play is off.
 			if(Controller.player_object_02_item_b == 1) GetComponent<Renderer>().materials[material_number].color = new Color32(152,  0,  0, 255);
 			if(Controller.player_object_02_item_b == 2) GetComponent<Renderer>().materials[material_number].color = new Color32( 24, 52, 81, 255);
 			if(Controller.player_object_02_item_b == 3) GetComponent<Renderer>().materials[material_number].color = new Color32( 49, 49, 49, 255);
@@ -292,7 +189,7 @@
 			
 			else if(Controller.player_object == 5) {
 			// Slot 5 block; changing player_object_05_item_b while this slot is active changes the
-			// color on the next frame.
+			// color on the next frame while play is off.
 			if(Controller.player_object_05_item_b == 1) GetComponent<Renderer>().materials[material_number].color = new Color32(152,  0,  0, 255);
 			if(Controller.player_object_05_item_b == 2) GetComponent<Renderer>().materials[material_number].color = new Color32( 24, 52, 81, 255);
 			if(Controller.player_object_05_item_b == 3) GetComponent<Renderer>().materials[material_number].color = new Color32( 49, 49, 49, 255);
